A milestone has no way to hand its tasks to another milestone. Today that takes a delete in one and an add in the other, and if the add is refused the task is listed in neither. We want to move a single task, or every unfinished task, to another milestone in one step. Either everything asked for moves or nothing changes, and moving to the same milestone does nothing. Moved tasks must point at their new milestone straight away. Also, a task added back to a milestone it was deleted from still counts as deleted there; it should not.

A milestone keeps two lists keyed by task id: the tasks it holds, and the ones that were deleted, which exist for synchronization. The operations on offer are adding and deleting. There is nothing for the very ordinary case where a deadline arrives, some work is unfinished, and that work belongs to the next milestone. Whoever wants that has to compose it from DeleteTask on one object and AddTask on the other.

That composition has a nasty failure. DeleteTask removes the task from _taskList and records it in _deletedTasks at once. AddTask then calls SortedList.Add, which throws an ArgumentException when the key is already present. If the receiving milestone already holds a task with that id, the caller ends up with the task gone from the source and the incoming copy never added. Two separate calls cannot undo this by themselves, so the check has to happen before anything is taken away.

The second problem sits in AddTask itself. It puts the task in _taskList and touches the milestone, but never looks at _deletedTasks. A task that leaves a milestone and later returns is therefore in both lists. The import code in ProjectManager consults DeletedTasks.ContainsKey before it deals with a task, so a stale entry there is not harmless: a task that is plainly present probably gets treated as one the user threw away.

A small example shows it. Take milestone A with one task T, delete T and add the same T again. Under the present lines TaskList has one entry and DeletedTasks also has one entry, both for T. With the change, AddTask removes the id from _deletedTasks once the add succeeds, so TaskList has one entry and DeletedTasks has none. I do the removal after the Add, so a refused duplicate still throws exactly as it does now and leaves the deletion record alone.

For the move I want two public operations: MoveTask for one task and MoveIncompleteTasks for the leftovers. Both go through one private routine that takes a list. It walks the list once to check, and only then walks it again to move. During the check it refuses a task this milestone does not hold, and a task the destination already holds, with an ArgumentException in either case. Because no list is modified before the whole check has passed, a clash on the third of five tasks leaves all five where they were.

The actual transfer reuses DeleteTask and AddTask instead of manipulating the lists again. That gives the right bookkeeping for free: the source remembers the task as deleted, so a merge with an older copy has the information it needs not to bring it back, and the destination drops any deletion record it had for it. Both milestones are touched, which is what the two calls do today. The comment on DeletedTasks only speaks of deleted tasks, so it has to mention moved ones as well.

Then there is the back reference. GetTaskList currently repairs a task whose MilestoneId differs from the milestone's own Id, as it builds its result. So after a plain add, the reference can stay stale until somebody asks for that list. A move should not depend on that, so the destination sets it immediately. I pull the comparison and assignment into ClaimTask and let GetTaskList call it too, which keeps its effect the same: it assigns only when the ids differ.

I considered having AddTask claim the task as well, and decided against it. A caller that adds first and then uses task.MilestoneId to find the old milestone to delete from would suddenly find the new one. I don't know that any caller is ordered that way, but the bulk changer and the main form both add existing tasks, and the order there would have to be checked first. The move has no such ambiguity, since it knows both ends. The repair in GetTaskList also has to stay, because ProjectManager adds to TaskList directly and bypasses AddTask.

For the leftovers I need the set of unfinished tasks, and that definition already exists twice in the counting properties, each with its own loop over _taskList testing Completed. A third loop would be one more place to drift. Instead, FindTasks returns the tasks whose Completed flag matches the argument, both counts become the size of that list, and the bulk move takes the same list. What NumberIncomplete reports is then precisely what gets moved. Building a short list to count it costs a little memory, which I accept for lists of this size.

FindTasks returning a separate list matters for a second reason. DeleteTask removes entries from _taskList, and removing from a SortedList while enumerating it makes the enumerator throw. The bulk move enumerates the separate list while the real one shrinks, so it is safe.

With numbers: milestone A holds five tasks of which two are completed, and milestone B is empty. NumberComplete and NumberIncomplete on A give 2 and 3, before and after the rewrite of those properties. MoveIncompleteTasks from A to B returns 3. Afterwards A reports 2 and 0 and has three entries in DeletedTasks, B reports 0 and 3, and each of the three tasks has B's Id as its MilestoneId. If B already held one of those three ids, the call throws and A still reports 2 and 3, with no new deletion records.

Two cases deserve an explicit answer. Moving to the milestone itself does nothing and returns zero; without that rule the duplicate check would refuse it with a misleading message. I compare by Id, not by reference, so a second copy of the same milestone counts as itself. Having nothing unfinished also returns zero and touches neither milestone, so a modification stamp does not advance for a move that moved nothing. MoveTask reports the difference as a boolean, true only when the task really went across.

The class is serializable, so I add no field; everything new is behaviour over the two lists already there. One dependency is worth noting: AddTask now uses _deletedTasks, as DeleteTask already does, so it needs that list to exist. Objects from older saves are meant to go through the re-creation step first, and I expect import to respect that, but it is worth confirming that no task is added to a loaded milestone before then.

Tests should pin the delete-and-add-back case, with DeletedTasks empty afterwards; a single move, checking both task lists, the source's deletion record and MilestoneId without calling GetTaskList first; and the bulk move with a mix of finished and unfinished tasks. The refusals matter most: a clash anywhere in the set, and a task the source does not hold, must throw and leave both milestones' lists as they were. A round trip from A to B and back should finish with the task in A, no deletion record in A, and one in B. Moving to the same milestone should return false or zero and keep the task in place.

@@ -65,29 +65,16 @@
 		{
 			get 
 			{
-				int total = 0;
-				foreach(KeyValuePair<Guid,Task> pair in _taskList) 
-				{
-					if(pair.Value.Completed)
-						// Add one if the task has been completed
-						total++; 
-				}
-				return total;
-			}
-		}
-
+				return FindTasks(true).Count;
+			}
+		}
+
+		// These are the tasks that MoveIncompleteTasks moves
 		public int NumberIncomplete 
 		{
 			get 
 			{
-				int total = 0;
-				foreach(KeyValuePair<Guid,Task> pair in _taskList) 
-				{
-					if(!pair.Value.Completed)
-						// Add one if the task has not been completed
-						total++; 
-				}
-				return total;
+				return FindTasks(false).Count;
 			}
 		}
 
@@ -105,7 +92,8 @@
 
         /// <summary>
         /// This property contains all tasks (completed and incomplete) that have been
-        /// "deleted".  This is used only for synchronization.
+        /// "deleted" or moved to another milestone.  This is used only for
+        /// synchronization.  Adding a task back with AddTask takes it off this list.
         /// </summary>
         public SortedList<Guid,Task> DeletedTasks
         {
@@ -143,7 +131,7 @@
             foreach (KeyValuePair<Guid, Task> pair in _taskList)
             {
                 Task t = pair.Value;
-                if (t.MilestoneId != this.Id) t.MilestoneId = this.Id; 
+                ClaimTask(t);
                 list.Add(t);
             }
 
@@ -176,13 +164,16 @@
 		}
 
         /// <summary>
-        /// Adds a Task that already exists - this is used for syncing
+        /// Adds a Task that already exists - this is used for syncing and moving.
+        /// A task that was deleted from this milestone before is no longer
+        /// marked as deleted.
         /// </summary>
         /// <param name="task">The task to add</param>
         /// <returns>Reference to a Task instance, containing the new task</returns>
         public Task AddTask(Task task)
         {
             _taskList.Add(task.Id, task);
+            _deletedTasks.Remove(task.Id);
             touch();
             return task;
         }
@@ -197,6 +188,33 @@
             _deletedTasks[task.Id] = task;
             touch();
 		}
+
+        /// <summary>
+        /// Moves a task from this milestone to another one.  An ArgumentException is
+        /// thrown, and nothing is changed, if the task is not listed here or if the
+        /// destination already lists it.
+        /// </summary>
+        /// <param name="task">The task that is to be moved</param>
+        /// <param name="destination">The milestone that receives the task</param>
+        /// <returns>True if the task was moved, false if the destination is this milestone</returns>
+        public bool MoveTask(Task task, Milestone destination)
+        {
+            List<Task> tasks = new List<Task>();
+            tasks.Add(task);
+            return MoveTasks(tasks, destination) > 0;
+        }
+
+        /// <summary>
+        /// Moves all tasks that have not been completed to another milestone.  An
+        /// ArgumentException is thrown, and nothing is changed, if the destination
+        /// already lists one of them.
+        /// </summary>
+        /// <param name="destination">The milestone that receives the tasks</param>
+        /// <returns>The number of tasks that were moved</returns>
+        public int MoveIncompleteTasks(Milestone destination)
+        {
+            return MoveTasks(FindTasks(false), destination);
+        }
 
         // Re-create any fields that we want but couldn't because
         // they may have been in a previous serialized object
@@ -261,6 +279,50 @@
         }
 
         #endregion
+        #region Private Methods
+
+        // List the tasks that have been completed, or those that have not
+        private List<Task> FindTasks(bool completed)
+        {
+            List<Task> list = new List<Task>();
+            foreach (KeyValuePair<Guid, Task> pair in _taskList)
+            {
+                if (pair.Value.Completed == completed)
+                    list.Add(pair.Value);
+            }
+            return list;
+        }
+
+        // Make sure that a task points back at this milestone
+        private void ClaimTask(Task task)
+        {
+            if (task.MilestoneId != this.Id) task.MilestoneId = this.Id;
+        }
+
+        // Move the tasks to another milestone, either all of them or none
+        private int MoveTasks(List<Task> tasks, Milestone destination)
+        {
+            if (destination.Id == this.Id) return 0;
+
+            // Check every task before the first one is moved
+            foreach (Task t in tasks)
+            {
+                if (!_taskList.ContainsKey(t.Id))
+                    throw new ArgumentException("The task is not listed under this milestone.");
+                if (destination._taskList.ContainsKey(t.Id))
+                    throw new ArgumentException("The destination milestone already lists the task.");
+            }
+
+            foreach (Task t in tasks)
+            {
+                DeleteTask(t);
+                destination.AddTask(t);
+                destination.ClaimTask(t);
+            }
+            return tasks.Count;
+        }
+
+        #endregion
         #region IReportable Members
 
         public List<ReportData> ReportData()
